The reporting library knows everything about a stored chart: its graph type, its axis titles, and the SQL that yields its X and Y values. Yet nothing here puts that chart on screen, so each form has to do the translation itself. We want one call that draws a stored chart from its query result on a chart control, replacing whatever series it showed. Bars stand upright, and blank axis titles fall back to the stored expression names. Missing Y values must not appear as zero, and an unset or unknown graph type draws nothing. The generated SQL stays the same.

What this class offers today stops one step short of a picture. By its own header it gives access to REPORTING_CHART_DATA rows by chart id and builds the grouped X/Y SQL. GetGraphType turns the stored integer into a GraphType, and CommandString ends in a query with two columns named X and Y. Nothing connects that result to a chart control, although the file already imports the DataVisualization charting namespace.

The cost is that the meaning of the stored settings lives outside the library. A form that wants to show a chart must know that the result columns are called X and Y, decide what Bar means for the control, and choose what to do with a blank title. The program already has a form with a DataVisualization chart on it. Whether that form draws stored charts still has to be checked, but it is the kind of caller that would otherwise repeat these decisions.

I put the drawing in a nested class called View, next to Data and Sql, with a single static Fill that takes the control, the chart id and a DataTable. I considered letting Fill run the query too, but that would force it to take the field model and the FROM text and to pick a database call for fetching rows. Taking the rows keeps it independent of how they are fetched, and a test can hand it a table built in memory, though the settings still come from the database.

The enclosing class is itself called Chart, so inside it the plain name means the reporting class and not the control. An alias, ChartControl, settles that in one place and keeps the signature readable. The other types I need, such as Series, ChartArea and DataPoint collections, come through the existing import.

The column names are a contract between the SQL and the drawing, so I make them constants on Sql and use them on both sides. For an X expression of t.Day and a Y expression of SUM(t.Amount), the select line is "SELECT DISTINCT t.Day as X, SUM(t.Amount) as Y" under the present code, and it is exactly that with the constants, because their values are "X" and "Y". The FROM text and the filter that follow are not involved.

GraphType needs a mapping because its members are not the control's series types. Line and Pie have obvious counterparts. For Bar there are two candidates: the control's Bar lies horizontally and swaps the axes on screen, while Column stands upright. I choose Column, so X runs along the bottom for both bars and lines, and the X title sits where a reader expects it.

GetGraphType casts without a range check, so a stored 7 arrives as an undefined value. I leave that method's result alone, since callers may depend on it, and let the switch in Fill treat anything other than Bar, Line and Pie as nothing to draw. That covers None as well. The control still loses its old series and gets its new axis titles in this case, because leaving the previous chart visible under a different selection would be misleading. The comment in GetGraphType gains a sentence about this.

For titles I reuse the accessors that already accept a default and pass the stored expression name as that default. One imprecision remains: the header says CommandString falls back to the first flagged field when a stored name is not in the model, and Fill has no model to notice that. Such a chart with a blank title would carry the stored name while plotting the fallback field. A stored title avoids it, and adding the model to the signature just for that case seems too much.

X values need two treatments. Dates and numbers have a real position on the axis, so they go in as they are, and a date column also sets the series' X value type so the axis is labelled as dates. Text has no position, and pie slices are told apart by name, so those go in as labels. A NULL X can still be a group of its own: as a label it becomes blank and its amount stays in the pie, while on a date or number axis there is nowhere to put it and the row is left out.

Y can be NULL too, for instance when a sum runs over nothing but NULL amounts. Take a bar chart with a blank X title, the X expression name Day, and two rows: 1 March 2024 with 120 and 2 March 2024 with NULL. At present the class can supply the type, the names and the SQL, but no series. With Fill the control gets one Column series with two points, the first at 120 and the second flagged empty instead of standing as a genuine zero, and the X axis is titled Day.

Order matters in Fill. I read the titles and the graph type before touching the control, so a failing database read leaves the old chart intact. Then the series are cleared, which means calling it twice yields one series and not two. A control built in code may have no chart area yet, so one is added when the collection is empty; otherwise the first area is used and the series is tied to it by name. The legend text is set only for bars and lines, because on a pie it would probably give every slice the same caption.

Tests should pin the select line for a known chart, the three type mappings, and an empty series collection for 0 and 7. They should also cover a repeated call, a NULL Y flagged as empty, and a NULL X that survives in a pie but is skipped on a date axis. Since the settings are read through the database layer, these probably need a small test database with a few REPORTING_CHART_DATA rows. Existing callers need no change, as every current member keeps its signature and result.

@@ -2,7 +2,8 @@
  * Gives chart-specific access to REPORTING_CHART_DATA rows by chart id and builds the grouped X/Y
  * SQL for one chart. CommandString maps the stored X and Y expression names to SQL through the
  * field model XML. When a name is not in the model, it falls back to the first field flagged for X
- * or for Y. It then reuses Query.Sql.GetWhereString for the filter clause.
+ * or for Y. It then reuses Query.Sql.GetWhereString for the filter clause. View.Fill draws the
+ * rows of that SQL on a chart control, using the stored graph type and axis titles.
  */
 using CommonLib;
 using DataBaseLib;
@@ -11,6 +12,8 @@
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Xml;
 using XmlLib;
+// Inside ReportingLib the plain name Chart means the class below, not the control.
+using ChartControl = System.Windows.Forms.DataVisualization.Charting.Chart;
 
 namespace ReportingLib
 {
@@ -29,7 +32,7 @@
       public static GraphType GetGraphType(int aChartId)
       {
         // The stored integer is cast without a range check, so a value such as 7 yields an
-        // undefined GraphType rather than an error.
+        // undefined GraphType rather than an error. View.Fill draws no series for such a value.
         return ((GraphType)Convert.ToInt32(DataBaseLib.DB.Direct.GetField("REPORTING_CHART_DATA", "GraphType", aChartId)));
       }
 
@@ -71,6 +74,10 @@
 
     public class Sql
     {
+      // Names of the two result columns of CommandString. View.Fill reads the rows by them.
+      public const string ColumnX = "X";
+      public const string ColumnY = "Y";
+
       public static string CommandString(int aChartId, string aXmlDataBaseFieldsModelFileName, string aFromCommand)
       {
         // The value is handed on as XML text, and GetFirstData parses it through a StringReader.
@@ -103,7 +110,7 @@
         // Example: X Sql "t.Day" and Y Sql "SUM(t.Amount)" give "SELECT DISTINCT t.Day as X,
         // SUM(t.Amount) as Y", then the FROM text, the WHERE line, "GROUP BY t.Day" and "ORDER BY
         // t.Day", each on its own line. An empty filter leaves a blank line.
-        return ("SELECT DISTINCT " + __XValue + " as X, " + __YValue + " as Y" + "\r\n" +
+        return ("SELECT DISTINCT " + __XValue + " as " + ColumnX + ", " + __YValue + " as " + ColumnY + "\r\n" +
           aFromCommand + "\r\n" +
           ReportingLib.Query.Sql.GetWhereString(__XmlDataBaseFieldsModel, __XmlQuery) + "\r\n" +
           "GROUP BY " + __XValue + "\r\n" +
@@ -111,6 +118,77 @@
       }
     }
 
+    public class View
+    {
+      // aRows is the result of Sql.CommandString for the same aChartId. The series already on
+      // aControl are dropped first, so a repeated call redraws the chart instead of adding to it.
+      public static void Fill(ChartControl aControl, int aChartId, DataTable aRows)
+      {
+        string __TitleX = Data.GetTitleValueX(aChartId, Data.GetNameValueX(aChartId));
+        string __TitleY = Data.GetTitleValueY(aChartId, Data.GetNameValueY(aChartId));
+        GraphType __GraphType = Data.GetGraphType(aChartId);
+
+        aControl.Series.Clear();
+        if (aControl.ChartAreas.Count == 0)
+        {
+          aControl.ChartAreas.Add("Default");
+        }
+        ChartArea __Area = aControl.ChartAreas[0];
+        __Area.AxisX.Title = __TitleX;
+        __Area.AxisY.Title = __TitleY;
+
+        SeriesChartType __SeriesType;
+        switch (__GraphType)
+        {
+          case GraphType.Bar:
+            // Column stands the bars upright, which keeps X on the horizontal axis as for Line.
+            __SeriesType = SeriesChartType.Column;
+            break;
+          case GraphType.Line:
+            __SeriesType = SeriesChartType.Line;
+            break;
+          case GraphType.Pie:
+            __SeriesType = SeriesChartType.Pie;
+            break;
+          default:
+            return;
+        }
+
+        Series __Series = aControl.Series.Add(Sql.ColumnY);
+        __Series.ChartArea = __Area.Name;
+        __Series.ChartType = __SeriesType;
+        if (__SeriesType != SeriesChartType.Pie)
+        {
+          __Series.LegendText = __TitleY;
+        }
+
+        // Slices and text values are told apart by label. Numbers and dates have a place on the axis.
+        Type __TypeX = aRows.Columns[Sql.ColumnX].DataType;
+        bool __ByLabel = (__SeriesType == SeriesChartType.Pie) || (__TypeX == typeof(string));
+        if (!__ByLabel && (__TypeX == typeof(DateTime)))
+        {
+          __Series.XValueType = ChartValueType.DateTime;
+        }
+
+        foreach (DataRow __Row in aRows.Rows)
+        {
+          object __X = __Row[Sql.ColumnX];
+          object __Y = __Row[Sql.ColumnY];
+          if (__ByLabel)
+          {
+            __X = Convert.ToString(__X);
+          }
+          else if (__X is DBNull)
+          {
+            // A NULL has no position on a number or date axis.
+            continue;
+          }
+          int __Index = __Series.Points.AddXY(__X, (__Y is DBNull) ? 0.0 : Convert.ToDouble(__Y));
+          __Series.Points[__Index].IsEmpty = (__Y is DBNull);
+        }
+      }
+    }
+
     public class Tree
     {
       public enum NodeType
